Several facts about a project are spread over pairs or triples of properties: trouble flag and notes, closed flag and closing date, start and end date, return to the submitter, migration, and currency. Each must be set separately, so a reopened project can keep its old closing date, and a project that never migrated reports a migration date in year 1. Callers should be able to change each group in one step and ask for the migration date without that false value. An end before the start, a migration to itself or without a real date, and a currency without a code or positive rate should be refused, leaving the project untouched. Existing property use and serialized data must stay as they are.

The properties here are plain automatic ones, and several describe one fact in pieces. InTrouble says that a project is in trouble and InTroubleNotes says why. ProjectClosed says that it is closed and DateClosed says when. AvailableForResubmission sits directly above DateReturnedToSubmitter, and DateMigratedTo belongs with ProjectIdMigratedTo and probably with Reason, which stands just above it. No setter touches any other, so whether the pieces agree depends entirely on every caller remembering all of them.

The closing pair shows the cost. Suppose a caller sets ProjectClosed to true and DateClosed to 31 March 2014, and later code reopens the project by setting ProjectClosed to false. Today the result is an open project whose DateClosed is still 31 March 2014, and any reader that looks only at the date draws the wrong conclusion. With a reopening operation that owns both values, the same sequence ends with ProjectClosed false and DateClosed null.

Migration has a second problem that no amount of caller discipline removes. DateMigratedTo is a non-nullable DateTime, so a project that never moved reads as midnight on 1 January of year 1. The existing comment warns about this, but every reader still has to compare against the default by hand. I want the class to answer the question itself: null for the untouched project, and the stored date once there is one. Making the property nullable would be the cleaner type, but it breaks any code that assigns it to a DateTime, so the property keeps its type and a separate read operation gives the honest answer.

The obvious alternative is to make the setters cooperate, for example by having ProjectClosed clear DateClosed when it goes to false. I reject that. Deserializers and data mappers assign properties one at a time in an order this class does not control, and a setter with side effects could wipe a value that has just been loaded. It would also change what existing assignments do. Explicit methods leave each setter exactly as simple as it is now and apply rules only where a caller asks for them.

I also choose methods over computed properties for the migration date. Data contract serialization is opt-in, so an unmarked property would be skipped there, but other serializers write every public readable property. A new property could therefore appear in output that somebody already consumes. A method cannot, and since I introduce no new field or property at all, the state that the entity carries is the same as before.

There is a subtlety with the data contract. ProjectClosed and InTrouble carry DataMember, while DateClosed and InTroubleNotes do not. A project that has crossed that boundary can legitimately be closed with no date, or in trouble with no notes. So I do not treat a missing date as an error, and closing a project that is already closed simply sets the date, which lets a caller fill the gap. I put this fact in the comments on the two flags, because it surprises anyone who assumes that both halves travel together.

For trouble, marking a project replaces whatever notes were there, even when the new notes are null. That is deliberate: keeping old notes under a fresh flag would attach last month's explanation to today's problem. Clearing the flag drops the notes for the same reason. A caller who wants to keep a history has to copy the notes first, and the comment on the method says that they are dropped.

The schedule is the first group where I validate. StartDate and EndDate are both nullable, and a project with only one of them is normal, so the check applies only when both have a value. An end equal to the start is allowed, because a one-day project is reasonable. With a start of 10 June and an end of 1 June, the present setters accept both without complaint; the new operation throws an ArgumentException and leaves the previous dates in place. The comparison is the ordinary DateTime one, which ignores the kind, so callers should not mix local and UTC values.

Closing does not compare its date with StartDate. It is tempting to require that a project close after it starts, but a project can be abandoned before its planned start, and refusing that would force callers back to the raw setters. Returning to the submitter is equally permissive: it records the date and whether resubmission is allowed, and it leaves NotifySubmitter alone, since whether to send a notice is a separate decision.

Recording a migration has two checks. The date may not be the default DateTime, because that is precisely the value that means never migrated; accepting it would store a target while the date still reads as absent. The target may not equal the project's own ID. ID is nullable, so an unsaved project skips that comparison. With ID 12 and target 12 the call throws, while target 40 with a date of 5 May 2015 stores 40, the date and the reason, and the read operation then returns 5 May 2015. I do not reject zero or negative targets, since nothing here says which ids are valid.

Currency has a similar sentinel. ProjectCurrencyConversion is 0 until it is set, so a rate of 0 passed on purpose cannot be told apart from no rate, and a negative rate makes no sense. The combined operation therefore demands a rate above zero and a non-empty code, and stores code, rate and date together. I do not offer a conversion of amounts: the rate's direction is not stated anywhere near the property, and guessing it would be worse than leaving the arithmetic where it is.

In every method that validates, all checks come before the first assignment. That ordering matters as much as the checks themselves, because a half-applied change is exactly the state I am trying to prevent. None of this is thread safe, but neither are the setters, and a mutable entity like this does not promise it.

Compatibility is simple to argue. Assignment and GateLineup each hold a Project in a private field, and that keeps compiling and behaving as it does today because no existing member changes its name, type or default. The one thing to check is whether a derived class or the base already uses one of the new method names, which would probably be no more than a hiding warning. I keep the names specific to reduce that chance.

Tests should pin each group as a whole. Closing then reopening must leave no date, and clearing trouble must leave no notes. A fresh project must report a null migration date while DateMigratedTo itself still reads the default. Each refused call should be made on a project with known earlier values, asserting both the exception and that every value in the group is unchanged. Equal start and end dates, a single missing date, and a migration on a project without an ID should all succeed. A data contract round trip of a closed project should still give ProjectClosed true and DateClosed null.

@@ -4,7 +4,9 @@
  * DataMember take part in data contract serialization; the project builder fields, roadmap fields,
  * RequestorRights, StatusDate, Position and the security members do not. The constructor creates
  * the main collections and helper objects so callers can add to them right away, but StatusReports
- * is not created and starts null.
+ * is not created and starts null. Values that only make sense together (trouble, closing, schedule,
+ * return to submitter, migration and currency) can be changed in one call through the methods at
+ * the end of the class. The property setters do no checking and never touch another property.
  */
 namespace Brametix.Welvator.Models.Domain.Entities.Projects
 {
@@ -80,6 +82,11 @@
         [DataMember]
         public int? ID { get; set; }
 
+        /// <summary>
+        /// InTrouble goes through data contract serialization but InTroubleNotes does not, so a
+        /// project can arrive in trouble without notes. MarkInTrouble and ClearInTrouble change
+        /// both values together.
+        /// </summary>
         [DataMember]
         public bool InTrouble { get; set; }
 
@@ -89,6 +96,11 @@
         [DataMember]
         public string ProjectCode { get; set; }
 
+        /// <summary>
+        /// ProjectClosed goes through data contract serialization but DateClosed does not, so a
+        /// project can arrive closed without a closing date. CloseProject and ReopenProject change
+        /// both values together.
+        /// </summary>
         [DataMember]
         public bool ProjectClosed { get; set; }
 
@@ -104,6 +116,10 @@
         [DataMember]
         public int ReadyStatus { get; set; }
 
+        /// <summary>
+        /// The StartDate and EndDate setters accept any order of dates. Reschedule sets both and
+        /// refuses an end before the start.
+        /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
@@ -166,10 +182,18 @@
         public DateTime DateCreated { get; set; }
         public int? CreatedBy { get; set; }
 
+        /// <summary>
+        /// The notes that go with InTrouble. Setting InTrouble to false does not clear them;
+        /// ClearInTrouble does.
+        /// </summary>
         public string InTroubleNotes { get; set; }
 
         public String StatusComment { get; set; }
         public bool AvailableToReporting { get; set; }
+        /// <summary>
+        /// The date that goes with ProjectClosed. Setting ProjectClosed to false does not clear
+        /// it; ReopenProject does.
+        /// </summary>
         public DateTime? DateClosed { get; set; }
 
         public int? IdeaSubmittersId { get; set; }
@@ -177,6 +201,9 @@
         public String IdeaSubmittersEmail { get; set; }
 
         public bool NotifySubmitter { get; set; }
+        /// <summary>
+        /// ReturnToSubmitter sets AvailableForResubmission and DateReturnedToSubmitter together.
+        /// </summary>
         public bool AvailableForResubmission { get; set; }
         public DateTime? DateReturnedToSubmitter { get; set; }
         public bool ExcludeFromLineUp { get; set; }
@@ -186,14 +213,16 @@
         public string Reason { get; set; }
         /// <summary>
         /// Unlike ProjectIdMigratedTo, DateMigratedTo is not nullable. A project that was never
-        /// migrated still holds default(DateTime) here.
+        /// migrated still holds default(DateTime) here; GetMigrationDate returns null in that case.
+        /// RecordMigration sets the target, the date and the reason together.
         /// </summary>
         public DateTime DateMigratedTo { get; set; }
 
         public bool ProjectResourcePlanIsActive { get; set; }
         public string ProjectCurrencyCode { get; set; }
         /// <summary>
-        /// ProjectCurrencyConversion is 0 until it is set.
+        /// ProjectCurrencyConversion is 0 until it is set. SetProjectCurrency sets it together with
+        /// the currency code and date, and accepts only a conversion above 0.
         /// </summary>
         public  decimal ProjectCurrencyConversion { get; set; }
         public DateTime? ProjectCurrencyDate { get; set; }
@@ -246,5 +275,133 @@
         /// To display notes closed portfolio planner roadmaps
         /// </summary>
         public string NotesClosed { get; set; }
+
+        #region State changes
+
+        /// <summary>
+        /// Marks the project as in trouble and replaces any earlier notes.
+        /// </summary>
+        /// <param name="notes">The notes for the current trouble; may be null.</param>
+        public void MarkInTrouble(string notes)
+        {
+            InTrouble = true;
+            InTroubleNotes = notes;
+        }
+
+        /// <summary>
+        /// Takes the project out of trouble and drops the notes that went with it.
+        /// </summary>
+        public void ClearInTrouble()
+        {
+            InTrouble = false;
+            InTroubleNotes = null;
+        }
+
+        /// <summary>
+        /// Closes the project. On a project that is already closed this only sets the date.
+        /// </summary>
+        /// <param name="dateClosed">The closing date.</param>
+        public void CloseProject(DateTime dateClosed)
+        {
+            ProjectClosed = true;
+            DateClosed = dateClosed;
+        }
+
+        /// <summary>
+        /// Reopens the project and removes its closing date.
+        /// </summary>
+        public void ReopenProject()
+        {
+            ProjectClosed = false;
+            DateClosed = null;
+        }
+
+        /// <summary>
+        /// Sets the start and end date together. Either date may be null, and both may be equal.
+        /// </summary>
+        /// <param name="startDate">The new start date.</param>
+        /// <param name="endDate">The new end date.</param>
+        /// <exception cref="ArgumentException">The end date is before the start date.</exception>
+        public void Reschedule(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+            }
+
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Records that the project went back to its submitter. NotifySubmitter is not changed.
+        /// </summary>
+        /// <param name="dateReturned">The date of the return.</param>
+        /// <param name="allowResubmission">Whether the submitter may submit it again.</param>
+        public void ReturnToSubmitter(DateTime dateReturned, bool allowResubmission)
+        {
+            DateReturnedToSubmitter = dateReturned;
+            AvailableForResubmission = allowResubmission;
+        }
+
+        /// <summary>
+        /// Records that the project was migrated to another project.
+        /// </summary>
+        /// <param name="targetProjectId">The id of the project it was migrated to.</param>
+        /// <param name="dateMigrated">The migration date; default(DateTime) is refused.</param>
+        /// <param name="reason">The reason for the migration; may be null.</param>
+        /// <exception cref="ArgumentException">The target or the date is not usable.</exception>
+        public void RecordMigration(int targetProjectId, DateTime dateMigrated, string reason)
+        {
+            if (ID.HasValue && ID.Value == targetProjectId)
+            {
+                throw new ArgumentException("A project cannot be migrated to itself.", "targetProjectId");
+            }
+
+            // default(DateTime) in DateMigratedTo means that the project was never migrated.
+            if (dateMigrated == default(DateTime))
+            {
+                throw new ArgumentException("A migration date is required.", "dateMigrated");
+            }
+
+            ProjectIdMigratedTo = targetProjectId;
+            DateMigratedTo = dateMigrated;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the migration date, or null when DateMigratedTo was never set. This is a method so
+        /// that serializers which write every public property do not pick it up.
+        /// </summary>
+        public DateTime? GetMigrationDate()
+        {
+            return DateMigratedTo == default(DateTime) ? (DateTime?)null : DateMigratedTo;
+        }
+
+        /// <summary>
+        /// Sets the project currency code, its conversion and the conversion date together.
+        /// </summary>
+        /// <param name="currencyCode">The currency code.</param>
+        /// <param name="conversion">The conversion; must be above 0.</param>
+        /// <param name="conversionDate">The date of the conversion; may be null.</param>
+        /// <exception cref="ArgumentException">The code is empty or the conversion is not above 0.</exception>
+        public void SetProjectCurrency(string currencyCode, decimal conversion, DateTime? conversionDate)
+        {
+            if (string.IsNullOrEmpty(currencyCode))
+            {
+                throw new ArgumentException("A currency code is required.", "currencyCode");
+            }
+
+            if (conversion <= 0)
+            {
+                throw new ArgumentOutOfRangeException("conversion", "The conversion must be above 0.");
+            }
+
+            ProjectCurrencyCode = currencyCode;
+            ProjectCurrencyConversion = conversion;
+            ProjectCurrencyDate = conversionDate;
+        }
+
+        #endregion State changes
     }
 }
